The Lupin season button gives no account of itself. It hides when there is no season, hides again once the season closes, and ignores clicks outside the open and close dates, all without a word in the console. Someone who finds the button missing or dead cannot tell a wrong server date from a wrong device clock or a normal season end. Have the button report which season window it started with, why it hid, and why it ignored a click, with the dates and current time it judged by. What players see and can do must stay the same.

The button makes three decisions that look the same from outside. At start-up, if `mLupinDungeonSeason` is null, it calls `NGUITools.SetActive(gameObject, false)` and is gone. Later, in the branch where the season has closed, it makes the same call. And when it is clicked, the handler calls `mDeleLupinBtn` only if `openTime <= currLocalTime` and `closeTime > currLocalTime`; otherwise nothing happens. None of these paths writes anything, so a missing or unresponsive button has to be explained by guesswork.

What makes the guesswork hard is that the answer depends on values nobody can see. The dates arrive as `open_date` and `close_date`, go through `GameTime.GetDateTimeFromUnixTime`, and are compared with `GameTime.DTUserNow`. A bad date, a conversion that is off by a time zone and a skewed clock all end in the same silence. A bare "click ignored" would not separate them, so each message about a season needs the converted times, the raw server values beside them, and the current time.

I put that description in one helper, `DescribeSeason`, because three messages need it: the start-up one, the closing one and the ignored click. Building the text separately in each place would let the wording and the bounds drift apart. The helper takes the current time as a parameter instead of reading the clock itself, so the click and closing messages show the very instant the decision was made with. Near a boundary, a second reading could describe the season as open while the message says the click was refused.

The helper also names the state, using the same bounds as the click: open is inclusive, close is exclusive. Take a season from 2024-05-01T10:00:00 to 2024-05-08T10:00:00 and a click at 2024-05-01T09:59:30. At present the condition is false and the click vanishes. With the new lines the condition is still false and `mDeleLupinBtn` is still not called, but a warning reads "Click ignored: not open yet", followed by both dates, their raw values and the current time. If the conversion treats the raw numbers as UTC seconds, the open value prints as 1714557600, which can be compared directly with the server's data.

A click at exactly 2024-05-08T10:00:00 is refused today because `closeTime > currLocalTime` fails, and the message calls that state "closed". A season whose close date is equal to or earlier than its open date can never satisfy the condition at any time, so I give it its own state, "never open". Calling it "not open yet" would send the reader off to wait for a moment that never comes.

Volume matters because the closing check probably runs from a frequent update. The message sits in the branch that hides the object, and Unity stops calling `FixedUpdate` on an inactive object, so it appears once each time the button is shown after closing, not on every tick. I don't log the countdown itself, which would flood the console. Start-up and closing are normal events and go out as plain logs; an ignored click is a warning, since the player tried something and got nothing.

I pass `this` as the context object so that selecting a message in the editor highlights the button, and a shared tag makes the lines easy to filter. Dates use the `s` format, which is sortable and doesn't follow the device's culture. I considered also reporting an unassigned `mDeleLupinBtn`, but that call already throws, so it isn't silent, and I leave it alone.

One thing still to check is that `GameTime.DTUserNow` is meaningful as early as `Awake`, since the start-up message now reads it there. A test should cover the state just before opening, at the opening instant, at the closing instant and with reversed dates, and confirm that the callback fires only in the open state. It should also confirm that a null season produces the short message without reaching the helper, which would dereference it.

@@ -14,6 +14,7 @@
 	public delegate void DeleLupinBtn();
 
 	const int SERVER_EVENT_HEIGHT = 178;
+	const string LOG_TAG = "[SelectStageLupin] ";
 
 	UILabel mLblExpire;
 	MsgLupinDungeonSeason mLupinDungeonSeason;
@@ -49,7 +50,14 @@
 		this.SetBtnHandlerForSelf("OnBtnClick");
 
 		if (mLupinDungeonSeason == null)
+		{
+			Debug.Log(LOG_TAG + "No current season, hiding the button.", this);
 			NGUITools.SetActive(gameObject, false);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Season at start: " + DescribeSeason(GameTime.DTUserNow), this);
+		}
 	}
 
 	void FixedUpdate()
@@ -101,6 +109,8 @@
 			}
 			else
 			{
+				// Hiding the object stops FixedUpdate, so this is logged once each time it is shown.
+				Debug.Log(LOG_TAG + "Season over, hiding the button: " + DescribeSeason(currLocalTime), this);
 				// Once the season has closed, the button hides and the label is blanked.
 				NGUITools.SetActive(gameObject, false);
 			}
@@ -123,6 +133,37 @@
 			{
 				mDeleLupinBtn();
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "Click ignored: " + DescribeSeason(currLocalTime), this);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Describes the season for log messages: its state at currLocalTime, by the same bounds as
+	/// OnBtnClick, then the open, close and current times. The raw server values stand beside the
+	/// converted ones so that a wrong conversion can be told from a wrong date.
+	/// </summary>
+	string DescribeSeason(DateTime currLocalTime)
+	{
+		DateTime openTime = GameTime.GetDateTimeFromUnixTime(mLupinDungeonSeason.open_date);
+		DateTime closeTime = GameTime.GetDateTimeFromUnixTime(mLupinDungeonSeason.close_date);
+
+		string state;
+		if (closeTime <= openTime)
+			state = "never open";
+		else if (currLocalTime < openTime)
+			state = "not open yet";
+		else if (currLocalTime < closeTime)
+			state = "open";
+		else
+			state = "closed";
+
+		return string.Format("{0}; open {1:s} (raw {2}), close {3:s} (raw {4}), now {5:s}",
+			state,
+			openTime, mLupinDungeonSeason.open_date,
+			closeTime, mLupinDungeonSeason.close_date,
+			currLocalTime);
+	}
 }
